Several visitor tests only look at how things stand after a thief, bird or puzzle piece has been dealt with, so some would pass even if the warning icon never appeared, the feather was already there, or a thief chased off early still took goods. They should also establish where each visit starts and what it costs or gives the player. Ordinary play is missing too: a second thief after a chased one, a dropping bird nobody clicks, and replaying a level after collecting its piece. Every existing check must stay.

The weakness I want to fix is that several of these tests assert an absence or an end value without first establishing that the opposite was true. A check that something is gone only means something if it was there, and a count of one only proves a gain if it began at zero. The game code itself needs no change for this; the gap is entirely in what the tests observe.

The clearest case is the thief chased off before it comes on screen. The test calls the thief with R, waits 0.3 seconds, clicks it and finally asserts that DangerousIcon is absent. Its comment says the icon still shows at the moment of the click, but nothing checks that. Suppose the icon stopped being created at all: under the present lines the final look has no DangerousIcon and the test passes. Under the new lines the look at 0.3 seconds has to contain CanvasUI/DangerousIcon(Clone), so the same fault fails there, before the click.

To observe that moment I have to split the single Do call in two, because the look has to fall between the wait and the click. I also fetch the thief before clicking it rather than after. That order is sturdier, since a click that destroyed the thief at once would leave nothing for the lookup to find, whereas a reference taken beforehand simply becomes false in the Unity sense and the wait ends.

The same test says nothing about goods. A thief that is sent away off screen but still takes the fish would satisfy it today. The neighbouring clicked-thief test already relies on level 6 holding 6 bamboo and 4 fish, so I use the same two numbers here. With a faulty early theft the fish count would probably read 0, which the present lines never look at and the new ones reject against an expected 4.

For the thief clicked after three seconds, the counts at the end are already checked, but the title promise of leaving empty-handed is also a visual one. Right after the Returning check I assert that no ResourceIcon is in view. The counts alone would not notice a thief that left the stock intact yet ran off with a picture of fish over its head. This is an absence check with no matching presence in the same test, but the next new case supplies the presence, with the same icon name.

At the end of the successful theft, the present lines only confirm that the carried icon goes away with the thief. I add the final stock: 0 fish and 6 bamboo. That catches two faults the icon cannot, namely goods coming back when the thief is destroyed and a thief that takes bamboo along with the fish. I expect nothing in the level to produce either resource during the visit; the clicked-thief test suggests as much, although the theft takes somewhat longer, so that is worth confirming when the suite runs.

The second-thief case covers a sequence that a player meets naturally. The first thief is clicked at three seconds and allowed to leave, then R is pressed again and the second is left alone until it turns back. It must carry resource_fish, with fish at 0 and bamboo at 6. This guards against a chase leaving some state behind that disarms later visits. I wait for the first to be gone before calling the second because a lookup by type returns a single object, and with two thieves alive I could not be sure which one I held.

The birds have the same before-and-after problem. The dropping-bird test clicks once and expects a feather count of 1 and a resource_feather element. If the level began with one feather and the click did nothing, both checks would probably still pass, and so would the second one after the repeat click. Requiring 0 feathers and no such element before the click turns that situation into an immediate failure, with 1 found where 0 is expected. I also check that the count is still 1 once the bird is destroyed, so its end neither adds a feather nor takes one back.

A dropping bird that nobody clicks is the natural counterpart. It should fly off and leave the player with nothing. Pressing F and waiting a second matches the clicked case, and there the bird then gets one more second plus a limit of 15, so 16 seconds is the equivalent limit here. I choose that rather than a looser figure so that both paths hold the bird to the same deadline. If a click turns out to influence the lifetime, the figure would need another look, but I do not expect that.

For the bird after 46 seconds that carries no drop, the count of 0 is already checked. What is missing is the display: an element for resource_feather appearing with nothing behind it would go unnoticed. I look straight after the click, which is the same moment at which the dropping bird's element is expected, so the two tests mirror each other.

The puzzle test begins with the click. Its later assertions that puzzle01 is absent and that the save holds the piece for level 6 are only informative if the piece was in view and unsaved before. I therefore check both first, along with the panel's found indicator being inactive. The indicator matters because the test later waits for it to become active, and a wait for something already true ends at once. The one assumption is that the look lists the piece while it lies in the level. The existing absence check only has value if it does, so it is good to have that pinned.

The replay case joins collecting to reloading. It clicks the piece, waits 0.2 seconds and restarts the level while the icon should still be flying, since the existing comment says the status is saved on the click and not on arrival. After the opening Ok, the status must still be true, puzzle01 must be absent and the level panel must still show its puzzle entry. Restarting only after the icon lands would be gentler, but it would miss a save that depends on the animation finishing.

I considered a small helper for the repeated bamboo and fish pair. Each pair is two plain lines, and having the numbers next to the comment that explains them reads better than a call with two bare integers. I also leave out a third thief that goes for bamboo once the fish are gone, because how much it would take is not something these tests establish, and I would be guessing at the expected value.

@@ -28,6 +28,9 @@
             // removed; its carried icon goes with it.
             game.WaitUntil(() => !thief);
             Assert.DoesNotContain("ResourceIcon", game.Look());
+            // The fish do not come back, and the bamboo was never touched.
+            Assert.Equal(0, Count(Resource.Types.Fish));
+            Assert.Equal(6, Count(Resource.Types.Bamboo));
         }
 
         [Fact]
@@ -39,6 +42,8 @@
             game.Do("key R", "wait 3", "click Thief(Clone)");
             var thief = UnityEngine.Object.FindObjectOfType<Thief>();
             Assert.Equal(Thief.Stages.Returning, thief.Stage);
+            // It carries no goods icon on its way out.
+            Assert.DoesNotContain("ResourceIcon", game.Look());
             game.WaitUntil(() => !thief);
             Assert.Equal(6, Count(Resource.Types.Bamboo));
             Assert.Equal(4, Count(Resource.Types.Fish));
@@ -48,13 +53,36 @@
         public void ThiefChasedOffBeforeItComesOnScreenTakesItsWarningIconAway()
         {
             using var game = Level("6");
-            // This click comes at 0.3 seconds, while the danger icon still shows. The icon must be
+            // The click comes at 0.3 seconds, while the danger icon still shows. The icon must be
             // gone a tenth of a second after the thief is destroyed.
-            game.Do("key R", "wait 0.3", "click Thief(Clone)");
+            game.Do("key R", "wait 0.3");
+            Assert.Contains("CanvasUI/DangerousIcon(Clone)", game.Look());
             var thief = UnityEngine.Object.FindObjectOfType<Thief>();
+            game.Do("click Thief(Clone)");
             game.WaitUntil(() => !thief);
             game.Wait(0.1f);
             Assert.DoesNotContain("DangerousIcon", game.Look());
+            // It never reached the goods.
+            Assert.Equal(6, Count(Resource.Types.Bamboo));
+            Assert.Equal(4, Count(Resource.Types.Fish));
+        }
+
+        [Fact]
+        public void ThiefAfterAChasedOffOneStillSteals()
+        {
+            using var game = Level("6");
+            // The first thief is chased off and leaves before the second is called, so only one
+            // thief is in the level at a time.
+            game.Do("key R", "wait 3", "click Thief(Clone)");
+            var first = UnityEngine.Object.FindObjectOfType<Thief>();
+            game.WaitUntil(() => !first);
+            // Nobody clicks the second one, and it takes the fish as usual.
+            game.Do("key R", "wait 0.5");
+            var second = UnityEngine.Object.FindObjectOfType<Thief>();
+            game.WaitUntil(() => second.Stage == Thief.Stages.Returning);
+            Assert.Contains("CanvasUI/ResourceIcon(Clone): resource_fish", game.Look());
+            Assert.Equal(0, Count(Resource.Types.Fish));
+            Assert.Equal(6, Count(Resource.Types.Bamboo));
         }
 
         [Fact]
@@ -64,6 +92,9 @@
             game.Do("key F", "wait 1");
             var bird = UnityEngine.Object.FindObjectOfType<Bird>();
             float x = bird.transform.position.x;
+            // There is no feather before the click.
+            Assert.Equal(0, Count(Resource.Types.Feather));
+            Assert.DoesNotContain("ResourceElement(Clone)/iconResources: resource_feather", game.Look());
             // The first click gives one feather and shows its resource element. A second click on
             // the same bird adds nothing.
             game.Click(bird);
@@ -76,6 +107,20 @@
             // be destroyed within 15 seconds.
             Assert.True(bird.transform.position.x < x - 400);
             game.WaitUntil(() => !bird, 15);
+            // The feather stays with the player after the bird is gone.
+            Assert.Equal(1, Count(Resource.Types.Feather));
+        }
+
+        [Fact]
+        public void DroppingBirdLeftAloneFliesOffWithItsFeather()
+        {
+            using var game = Level("6");
+            // The same bird as a clicked one, with the same deadline, but nobody clicks it.
+            game.Do("key F", "wait 1");
+            var bird = UnityEngine.Object.FindObjectOfType<Bird>();
+            game.WaitUntil(() => !bird, 16);
+            Assert.Equal(0, Count(Resource.Types.Feather));
+            Assert.DoesNotContain("ResourceElement(Clone)/iconResources: resource_feather", game.Look());
         }
 
         [Fact]
@@ -86,6 +131,8 @@
             // gives no feather.
             game.WaitUntil(() => GameManager.I.PassedTime > 46, 60);
             game.Click(UnityEngine.Object.FindObjectOfType<Bird>());
+            // No feather element shows up either.
+            Assert.DoesNotContain("ResourceElement(Clone)/iconResources: resource_feather", game.Look());
             Assert.Equal(0, Count(Resource.Types.Feather));
         }
 
@@ -93,6 +140,10 @@
         public void CollectedPuzzlePieceFliesToTheLevelPanelAndIsSaved()
         {
             using var game = Level("6");
+            // The piece lies in the level, and neither the save nor the panel counts it as found.
+            Assert.Contains("puzzle01", game.Look());
+            Assert.False(GlobalSingletonBehaviour<UserData>.I.GetPuzzleStatus(6));
+            Assert.False(GameGUIManager.I.PanelLevelState.PuzzleFoundedIndicator.activeSelf);
             game.Do("click puzzle01(Clone)", "wait 0.2");
             var look = game.Look();
             Assert.Contains("FlyingPuzzle(Clone)/icon: puzzle", look);
@@ -105,6 +156,21 @@
             look = game.Look();
             Assert.Contains("PanelLevelState/Puzzle: puzzle_found", look);
             Assert.DoesNotContain("FlyingPuzzle", look);
+        }
+
+        [Fact]
+        public void PuzzlePieceCollectedByClickIsGoneWhenTheLevelIsReplayed()
+        {
+            using var game = Level("6");
+            // The level restarts while the icon is still flying. The click alone must be enough
+            // to keep the piece.
+            game.Do("click puzzle01(Clone)", "wait 0.2");
+            using var replay = game.Restart("Game", "6");
+            replay.Do("click Ok");
+            Assert.True(GlobalSingletonBehaviour<UserData>.I.GetPuzzleStatus(6));
+            var look = replay.Look();
+            Assert.DoesNotContain("puzzle01", look);
+            Assert.Contains("PanelLevelState/Puzzle", look);
         }
 
         [Fact]
